The list shuffle and the random pick helpers always draw from Unity's global random generator. A caller that wants a repeatable result, such as the same puzzle layout for a given seed, can only get it by reseeding state that the whole game shares, and any other draw in between spoils it. Let callers optionally supply their own standard .NET random generator to the shuffle, the single pick, the pick that removes its item and the multiple pick. Calls that supply none must keep compiling and keep drawing from Unity's generator exactly as they do today.

All four helpers get their randomness from the static `Random.Range`. `confuseList` calls it once per loop step, `GetRandomInList` and `GetRandomRemoveInList` call it once per pick, and `GetRandomsInList` reaches it through `GetRandomRemoveInList`. None of them has a parameter that says where the numbers come from, so the caller has no say in the matter.

That hurts as soon as somebody needs the same outcome twice. `UnityEngine.Random` holds one global state, so the only way to repeat a shuffle is to seed that state beforehand, which also changes the sequence every other user of it sees. It is fragile too: if anything else draws between the seeding and the shuffle, the order changes. A generator owned by the caller has neither problem, because only the code holding it can advance it.

I considered saving the global state, seeding it, shuffling and restoring it inside these helpers. That would hide the interference, but each call would need a seed, and a caller making several picks in a row would have to invent a fresh one every time or get correlated results. Passing a `System.Random` instance is simpler: it carries its own position, so a shuffle followed by three picks forms one repeatable sequence. The type is in the standard library, and I write it fully qualified because plain `Random` in these lines means Unity's class.

For the signature I prefer a trailing optional parameter, null by default, to a second copy of each method. The known callers of the shuffle pass only the list, as in `MyMathf.confuseList<string>(words)`, and that form still compiles and takes the null path. One limit is worth knowing: a method with an optional parameter no longer converts to a delegate type of the old shape. The callers I know of make direct calls, so this probably affects nobody, but a project-wide compile should confirm it.

The choice of source belongs in one place, so a small private `NextIndex` takes an exclusive maximum and the generator. With null it returns `Random.Range(0, max)`, the same call with the same bounds as now; otherwise it returns `random.Next(max)`. Both integer forms exclude the maximum, so the argument for a fair shuffle is unchanged: `j` still covers 0 to `i`. The comment in the loop speaks of `Random.Range` by name, and the header names only Unity's generator, so both need rewording.

Take the list a, b, c. Today the loop asks `Random.Range(0, 3)` and then `Random.Range(0, 2)`. If these give 0 and 1, the first step swaps a with c and the second leaves b in place, so the result is c, b, a; a second run on a fresh a, b, c may draw anything. With the new parameter, a generator that yields 0 and 1 gives c, b, a as well, and another generator built from the same seed yields those same numbers, so a fresh a, b, c ends as c, b, a again. Without the parameter, the draws are the ones made today.

Empty input needs care on the picking side. The null and empty checks stay ahead of the draw, so such a call returns `default(T)` and does not advance the supplied generator. `GetRandomsInList` has to hand the generator on to every inner pick; forgetting that would compile silently and fall back to the global source. Repeatability also depends on the list's order on entry, so the doc comment on the shuffle says that equal seeds need equal starting lists. I would not treat the sequence for a seed as fixed across different .NET runtimes, so stored seeds deserve caution.

A test should build two generators from one seed and check that equal lists shuffle to equal orders, and do the same for each picker, with some `Random.Range` calls interleaved to show they do not matter. It should check that `UnityEngine.Random.state` is unchanged after a call with a supplied generator, and that `GetRandomsInList` leaves its source list alone. Finally, seeding Unity's generator and shuffling without the argument should match a reference loop using `Random.Range(0, i + 1)`, which pins the default path.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: in-place shuffling and random picks from lists using UnityEngine.Random, a
- * vector's angle, destroying a GameObject's children, and reading a JSON array into ints. The
+ * Static helpers: in-place shuffling and random picks from lists using UnityEngine.Random or a
+ * System.Random supplied by the caller, a vector's angle, destroying a GameObject's children, and
+ * reading a JSON array into ints. The
  * random pickers and DequeueList return default(T) on a null or empty list instead of throwing.
  */
 using System.Collections.Generic;
@@ -13,15 +14,29 @@
 public static class MyMathf
 {
 	/// <summary>
-	/// 打乱列表(原地)
+	/// 返回[0, max)内的随机整数；random为空时使用UnityEngine.Random
 	/// </summary>
-	public static void confuseList<T>(this List<T> list)
+	private static int NextIndex(int max, System.Random random)
+	{
+		// A supplied generator leaves Unity's global random state untouched.
+		if (random == null)
+		{
+			return Random.Range(0, max);
+		}
+		return random.Next(max);
+	}
+
+	/// <summary>
+	/// 打乱列表(原地)；种子相同且初始顺序相同时，结果相同
+	/// </summary>
+	/// <param name="random">随机源，为空时使用UnityEngine.Random</param>
+	public static void confuseList<T>(this List<T> list, System.Random random = null)
 	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
-			// Random.Range with ints excludes its maximum, so j runs over 0..i and every ordering
+			// NextIndex excludes its maximum, so j runs over 0..i and every ordering
 			// is equally likely, as in a Fisher–Yates shuffle.
-			int j = Random.Range(0, i + 1);
+			int j = NextIndex(i + 1, random);
 			T temp = list[i];
 			list[i] = list[j];
 			list[j] = temp;
@@ -31,25 +46,27 @@
 	/// <summary>
 	/// 随机取一个，列表为空时返回默认值
 	/// </summary>
-	public static T GetRandomInList<T>(List<T> list)
+	/// <param name="random">随机源，为空时使用UnityEngine.Random</param>
+	public static T GetRandomInList<T>(List<T> list, System.Random random = null)
 	{
 		if (list == null || list.Count == 0)
 		{
 			return default(T);
 		}
-		return list[Random.Range(0, list.Count)];
+		return list[NextIndex(list.Count, random)];
 	}
 
 	/// <summary>
 	/// 随机取出一个并从列表中移除
 	/// </summary>
-	public static T GetRandomRemoveInList<T>(this List<T> list)
+	/// <param name="random">随机源，为空时使用UnityEngine.Random</param>
+	public static T GetRandomRemoveInList<T>(this List<T> list, System.Random random = null)
 	{
 		if (list == null || list.Count == 0)
 		{
 			return default(T);
 		}
-		int index = Random.Range(0, list.Count);
+		int index = NextIndex(list.Count, random);
 		T item = list[index];
 		list.RemoveAt(index);
 		return item;
@@ -58,7 +75,8 @@
 	/// <summary>
 	/// 随机取count个不重复的(不改变原列表)
 	/// </summary>
-	public static List<T> GetRandomsInList<T>(this List<T> list, int count)
+	/// <param name="random">随机源，为空时使用UnityEngine.Random</param>
+	public static List<T> GetRandomsInList<T>(this List<T> list, int count, System.Random random = null)
 	{
 		List<T> temp = new List<T>(list);
 		List<T> result = new List<T>();
@@ -66,7 +84,7 @@
 		// gives an empty list, and equal values in the source can still appear twice.
 		while (count-- > 0 && temp.Count > 0)
 		{
-			result.Add(temp.GetRandomRemoveInList());
+			result.Add(temp.GetRandomRemoveInList(random));
 		}
 		return result;
 	}
